The ToF test checks text such as 1.5 only under whatever culture the test machine happens to use. On a point-decimal machine, a writer that follows the current culture would go unnoticed, yet a comma there breaks the stored format. Pin down that ToF and laser calibration numbers keep their decimal point on a comma-decimal machine, fractional meter counters included, and that a written calibration slope reads back correctly.

The ToF assertions compare whole strings, and the expected text holds one fractional number, the 1.5 that comes from a distance of 1500. The meter counters in it are 10, 11 and 12, all whole. Nothing around these assertions sets a culture, so they run under the one the machine provides. If the writer formatted with the current culture, a machine that writes decimals with a point would still produce 1.5 and the test would pass, while a comma machine would produce 1,5. A counter with a fraction is not exercised here on any machine.

I want a test that brings its own comma culture instead of depending on where it runs. I could turn the existing ToF test into a theory over cultures, but its points are about ordering, repeats and clamping, and mixing in formatting would blur what a failure means. A separate fact with three points is clearer. Meter points at 100 with 10 and at 200 with 11, plus an angle point at 150, give a counter of 10.5 by interpolation, so both the counter and the distance carry a fraction. The expected line is 10.5;90;1.5;0. A writer that follows the culture would give 10,5;90;1,5;0 and fail.

The laser calibration has the same exposure, because its slope is also written as text into the VIF. Merging 0.5 and 1 into a file without that section should give Slope=0.5 and Intercept=1. Reading deserves a check as well: where the point is the group separator, a culture-following parse can take 0.5 for 5. So the merged text goes to a file and the slope has to come back as 0.5. I expect the feature classes to format and parse independently of the culture already, but that is probable rather than proven. If the new test fails, the fault is in them and not in the expectation.

For the culture I clone the invariant one and give it a number format with a comma for decimals and a point for groups. Asking for a named culture such as it-IT would also work on most machines, but it depends on globalization data that a build running in invariant mode does not have. The clone always exists and differs only in the number format, so a failure can only be about numbers. The previous culture goes back in a finally block, since a failing assertion throws and must not leave the comma in place for whatever runs next.

One risk is a test that passes because the switch has no effect. To rule that out, the first assertion under the comma culture is that 1.5.ToString() gives 1,5. Beyond that only System.Globalization has to be imported. The existing assertions keep their inputs and expected values, and no production behaviour changes.

@@ -9,6 +9,7 @@
  * project switch the colour scheme provider follows.
  */
 using Microsoft.Extensions.Logging.Abstractions;
+using System.Globalization;
 using ValvaRia.Spirallo2.Features;
 using ValvaRia.Spirallo2.Models;
 using ValvaRia.Spirallo2.Providers;
@@ -225,6 +226,48 @@
 	}
 
 	/// <summary>
+	/// Runs the action under a culture with comma decimals and point groups, then puts the previous
+	/// culture back, also when the action throws. Cloning the invariant culture needs no
+	/// globalization data on the machine.
+	/// </summary>
+	private static void WithCommaDecimals(Action action)
+	{
+		var previous = CultureInfo.CurrentCulture;
+		var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		comma.NumberFormat = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
+		CultureInfo.CurrentCulture = comma;
+		try { action(); }
+		finally { CultureInfo.CurrentCulture = previous; }
+	}
+
+	[Fact]
+	public void WrittenNumbers_KeepTheDecimalPointUnderACommaCulture()
+	{
+		var nl = Environment.NewLine;
+		// Halfway between the meter points the counter is 10.5, so counter and distance both carry
+		// a fraction.
+		var points = new TofDataPoint[]
+		{
+			new() { Timestamp = 100, MeterCounter = 10 },
+			new() { Timestamp = 150, Angle = 90, Distance = 1500 },
+			new() { Timestamp = 200, MeterCounter = 11 },
+		};
+		var file = Path.Combine(NewFolder(), "video.txt");
+
+		WithCommaDecimals(() =>
+		{
+			// Proves that the comma culture is really in force for the checks below.
+			Assert.Equal("1,5", 1.5.ToString());
+			Assert.Equal($"[TofData]{nl}Val0=\"10.5;90;1.5;0\"{nl}", new TofDataFileWriter().BuildContent(points));
+
+			var merged = LaserCalibrationParser.MergeCalibration("[ClipInfo]\nA=1\n", 0.5, 1);
+			Assert.Equal("[ClipInfo]\nA=1\n\n[LaserCalibration]\nSlope=0.5\nIntercept=1\n", merged);
+			File.WriteAllText(file, merged);
+			Assert.Equal(0.5, LaserCalibrationParser.LoadFromVifFile(file)?.Slope);
+		});
+	}
+
+	/// <summary>
 	/// Default and Hdmi share the default provider and Ethernet has its own. Any other value, here
 	/// the cast 9, is expected to throw NotSupportedException.
 	/// </summary>
